The mock payment bridge always reports an empty price list, so any screen or script that shows product prices can't be tried in the editor or in tests without a real device. The mock should be able to return a chosen set of price strings while keeping today's empty result as the default, so price display paths can be exercised against the mock.

Today `GetFetchedPriceData` in the mock ignores `serviceId` and `appSecret` and returns `new string[0]`. Every other query on the mock returns a fixed answer too, but prices are different: code that formats or lays out prices has nothing to work with. With an empty array, a shop screen probably shows blanks or skips its price labels, and a test can't check how a list of prices is rendered. The gap is specific to what this mock is for, which is standing in for the real bridge when the payment backend is not available.

I want to keep the mock's character: no behaviour change unless someone asks for it. So I plan a private `_mockPriceData` array on the mock that starts as an empty array, plus a public `SetMockPriceData(string[] prices)` that a test or editor script calls on `MpMockBridge.instance`. `GetFetchedPriceData` returns a clone of the stored array. I considered a constructor argument, but the object is created through `AddComponent` inside `GetInstance`, so a constructor parameter can't be passed in. A static field would also work, but the mock's only other state is the static `_instance` reference, and an instance field keeps the prices tied to that object. The field is not static, so it belongs to whatever instance `GetInstance` finds or creates.

On edge cases, passing null to the setter resets the prices to the empty default, so the getter never hands back null. That keeps the current contract, which callers probably rely on when they iterate the result. The setter stores a clone of the caller's array, and the getter returns a clone of the stored array. Because of this, neither the test nor the code under test can change the mock's prices through an array it already holds. The same prices are returned for every `serviceId`, just as the current method pays no attention to its arguments. Supporting prices per service would be a larger feature than this mock needs right now. The summary on `GetFetchedPriceData` gains a sentence on what the mock returns, so the comment stays accurate.

Here are two examples. Under the current code, and under the new code when nothing has been set, `GetFetchedPriceData("svc", "secret")` returns an array of length 0. After `SetMockPriceData(new[] { "1.99", "4.99" })`, the same call returns a new array holding "1.99" and "4.99". If the caller then writes "0" into element 0 of that result, the next call still returns "1.99" and "4.99".

A test should check several things: the default result has length 0, the set prices come back in order, null resets the result to empty, and changes to either the input array or a returned array do not leak into later calls. No caller has to change. The existing access through `MpMockBridge.instance` still returns the same singleton, and nothing else on the bridge behaves differently.

@@ -19,6 +19,12 @@
         /// each other's GameObject.
         /// </summary>
         private const string SINGLETON_GAME_OBJECT_NAME = "MpMockInstance";
+
+        /// <summary>
+        /// Prices handed out by GetFetchedPriceData. Empty until a test or editor script
+        /// sets them through SetMockPriceData.
+        /// </summary>
+        private string[] _mockPriceData = new string[0];
 
         public MpMockBridge()
         {
@@ -66,11 +72,28 @@
         }
 
         /// <summary>
-        /// Gets the price array that was fetched by the fetchPaymentData call.
+        /// Sets the prices that GetFetchedPriceData returns, so price display code can be
+        /// exercised without a device. Passing null restores the empty default.
+        /// </summary>
+        /// <param name="prices">Price strings in the order the product list uses.</param>
+        public void SetMockPriceData(string[] prices)
+        {
+            if (prices == null)
+            {
+                _mockPriceData = new string[0];
+                return;
+            }
+
+            _mockPriceData = (string[])prices.Clone();
+        }
+
+        /// <summary>
+        /// Gets the price array that was fetched by the fetchPaymentData call. The mock returns
+        /// a copy of the prices set with SetMockPriceData, or an empty array if none were set.
         /// </summary>
         public override string[] GetFetchedPriceData(string serviceId, string appSecret)
         {
-            return new string[0];
+            return (string[])_mockPriceData.Clone();
         }
 
         /// <summary>
